Background music changes abruptly. Moving from one track to another cuts the old one off and starts the new one at full volume, which is jarring between the menu and a game scene. Let a caller of PlayBGMusic optionally give a fade time in seconds, used first to fade the old track out and then to fade the new one in. Calls that give no time must keep switching instantly. Pausing, continuing, stopping, changing the volume setting or requesting another track during a fade must all behave sensibly, and fades should still run while the game's time scale is zero.

PlayBGMusic has only one way to change tracks. If the source is playing it calls Stop, looks the clip up, assigns it, sets the volume to BgmVolum and calls Play. The old track ends at whatever sample it has reached and the new one begins at its full configured level. The main menu controller asks for track 1 and the play scenes ask for track 2, so this hard cut happens on ordinary navigation.

The natural place for the option is an extra parameter on PlayBGMusic with a default of 0f. The calls that pass only an ID still compile and take the instant path. The one thing this could upset is code that hands PlayBGMusic over as a one-argument delegate, since a method group does not use defaults. That is probably not done anywhere, but a search should confirm it.

There is a single music AudioSource, so a true crossfade with both tracks overlapping would need a second one, and pause, stop and volume would then have to address both. Fading out and then in on the existing source gives the smooth change without that. I let fadeTime be the length of each half, so a value of 1 means about one second down and one second up, and the doc comment on the parameter says so.

The fade must not fight the volume setting. If a coroutine wrote absolute volumes, UpdateBgmVolum would overwrite them with BgmVolum whenever the player changed the setting, and the music would jump. So I keep the fade as a separate factor, bgmFadeRate, between 0 and 1, and UpdateBgmVolum multiplies BgmVolum by it. The fade moves the factor and then calls UpdateBgmVolum, so that method stays the one that combines setting and fade, and a setting change halfway through simply scales what is heard.

Take track 1 playing with BgmVolum at 0.8, and a request for track 2. Under the present lines the volume is 0.8 until the call, and then track 2 starts at once at 0.8. With PlayBGMusic(2, 1f) and frames of 0.1 seconds, the first step brings the factor to 0.9 and the source to 0.72; at a factor of 0.5 it plays at 0.4. When the factor reaches 0, track 2 is assigned and climbs back to 0.8. If BgmVolum drops to 0.4 while the factor is 0.5, UpdateBgmVolum gives 0.2, whereas pushing the plain setting would give 0.4. PlayBGMusic(2) on its own still stops track 1 and starts track 2 at 0.8 straight away.

Pausing is the case that is easiest to get wrong. A coroutine knows nothing about AudioSource.Pause, so a fade left running would reach zero and start the next track while the music is supposed to be silent. I record the pause in bgmPaused; the step does nothing while it is set, and the wait before the switch also holds on it. That second check matters because a pause can land in the frame between the factor reaching 0 and the clip being swapped. ContinueBGMusic clears the flag, Play resumes the source, and the fade carries on from where it was held.

Stopping during a fade needs care too. Today, once PlayBGMusic succeeds, the new clip is the assigned one, so a stop followed by ContinueBGMusic starts the new track. During a fade-out the source still holds the old clip, and a bare Stop followed by ContinueBGMusic would bring back the wrong music. I therefore keep the pending clip in bgmNextClip, and StopBGMusic assigns it before cancelling the fade. It also returns the factor to 1, so that the next ContinueBGMusic does not play at a half-faded level.

A second request during a fade replaces the first. CancelBgmFade stops the coroutine and drops the pending clip but leaves the factor alone, so a new fade goes down from the current level instead of jumping back up. If nothing is playing, there is nothing to fade out, so the factor starts at 0. StartCoroutine runs the routine up to its first yield, which means the new clip is assigned and started within the call itself. ContinueBGMusic therefore never finds an empty source and falls back to track 1 just because a first fade is pending.

A failed lookup should end as it does now, with the music stopped and the previous clip assigned. On the instant path the stop still comes before the lookup. With a fade the source is still playing at that point, so the failure branch stops it. A source that is already paused is left alone in that branch, which matches the present code, where Stop is only called if isPlaying is true. The disabled check stays first, so with music switched off a request is ignored whatever the fade time.

For the clock I use unscaled time. A pause screen or result window may set the time scale to zero, and a fade based on scaled time would then hang between two tracks. The drawback is that a slow scene load produces one very long frame, which could swallow a whole fade in a single step. I cap each step at Time.maximumDeltaTime, so a long frame costs at most that much of the fade. The coroutine runs on mono, and I should confirm that its object survives scene loads, because a fade will often span one.

A play-mode test should pin down the instant path first: after PlayBGMusic(2) the new clip is assigned, playing, and at BgmVolum. It should then check that a fade keeps the old clip until the level reaches zero and ends at BgmVolum on the new one, that it does so with Time.timeScale at 0, and that a pause held longer than the fade starts nothing until ContinueBGMusic is called.

The remaining cases worth a test are a stop midway followed by ContinueBGMusic, which must start the requested track at full level, a second request midway, which must end on the latest track, and an unknown ID with a fade time, which must leave the source stopped. A zero or negative fade time should behave exactly like the plain call. I leave StopBGMusic immediate, since the need here is the change from one track to another.

@@ -17,6 +17,14 @@
     private static SoundManager instance;
     //背景音效音源
     private AudioSource bgmAudiosource;
+    //背景音乐淡入淡出协程，没有淡入淡出时为null
+    private IEnumerator ieBgmFade = null;
+    //淡出结束后要播放的背景音乐
+    private AudioClip bgmNextClip = null;
+    //淡入淡出系数(0到1)，与设置音量相乘
+    private float bgmFadeRate = 1f;
+    //背景音乐是否被暂停，暂停期间淡入淡出也停住
+    private bool bgmPaused = false;
     //音效序列
     private List<SoundRefection> soundList = new List<SoundRefection>();
 
@@ -76,22 +84,38 @@
     /// 背景音效只有一个，新音效会替换旧的音效
     /// </summary>
     /// <param name="bgID">背景音效的数值</param>
-    public void PlayBGMusic(int bgID)
+    /// <param name="fadeTime">淡出和淡入各自的时长(秒)，小于等于0则直接切换</param>
+    public void PlayBGMusic(int bgID, float fadeTime = 0f)
     {
         // With music disabled it returns before the Stop below, so a track already playing carries
         // on.
         if (!CanPlayBgm)
             return;
-        if (bgmAudiosource.isPlaying)
-            bgmAudiosource.Stop();
+        // With a fade the old track stays audible until FadeToNextBgm has brought it down.
+        if (fadeTime <= 0f && bgmAudiosource.isPlaying)
+            StopBGMusic();
         AudioClip clip;
-        // If the lookup fails the source stays stopped with its previous clip still assigned.
+        // If the lookup fails the source ends up stopped with its previous clip still assigned.
         if (GetResourcesAudioById(bgID, out clip))
         {
+            CancelBgmFade();
+            if (fadeTime > 0f)
+            {
+                // Nothing audible to fade out, so the new track starts fading in at once.
+                if (!bgmAudiosource.isPlaying)
+                    bgmFadeRate = 0f;
+                bgmNextClip = clip;
+                ieBgmFade = FadeToNextBgm(fadeTime);
+                mono.StartCoroutine(ieBgmFade);
+                return;
+            }
+            bgmFadeRate = 1f;
             bgmAudiosource.clip = clip;
             bgmAudiosource.volume = BgmVolum;
             bgmAudiosource.Play();
         }
+        else if (bgmAudiosource.isPlaying)
+            StopBGMusic();
 
 
     }
@@ -99,6 +123,13 @@
     public void StopBGMusic()
     {
         bgmAudiosource.Stop();
+        // A track still waiting for the fade-out counts as the current one, so ContinueBGMusic
+        // starts it and not the old track.
+        if (bgmNextClip != null)
+            bgmAudiosource.clip = bgmNextClip;
+        CancelBgmFade();
+        bgmFadeRate = 1f;
+        UpdateBgmVolum();
     }
 
     /// <summary>
@@ -106,6 +137,7 @@
     /// </summary>
     public void PauseBGMusic()
     {
+        bgmPaused = true;
         bgmAudiosource.Pause();
     }
 
@@ -114,6 +146,7 @@
     /// </summary>
     public void ContinueBGMusic()
     {
+        bgmPaused = false;
         // Resumes the assigned clip without checking CanPlayBgm; if no clip was ever assigned it
         // starts ID 1.
         if (bgmAudiosource.clip != null)
@@ -130,7 +163,56 @@
         // Volume is only pushed to the source once a clip is loaded; PlayBGMusic applies it itself
         // on the next play.
         if (bgmAudiosource != null && bgmAudiosource.clip != null)
-            bgmAudiosource.volume = BgmVolum;
+            bgmAudiosource.volume = BgmVolum * bgmFadeRate;
+    }
+
+    /// <summary>
+    /// 取消淡入淡出，保留当前系数，新的淡出可以从当前音量开始
+    /// </summary>
+    private void CancelBgmFade()
+    {
+        if (ieBgmFade != null)
+            mono.StopCoroutine(ieBgmFade);
+        ieBgmFade = null;
+        bgmNextClip = null;
+        bgmPaused = false;
+    }
+
+    /// <summary>
+    /// 淡出当前背景音乐，再淡入bgmNextClip
+    /// </summary>
+    /// <param name="fadeTime"></param>
+    /// <returns></returns>
+    private IEnumerator FadeToNextBgm(float fadeTime)
+    {
+        // Also waits on bgmPaused, so a pause at zero volume does not start the next track.
+        while (bgmPaused || bgmFadeRate > 0f)
+        {
+            StepBgmFade(0f, fadeTime);
+            yield return null;
+        }
+        bgmAudiosource.Stop();
+        bgmAudiosource.clip = bgmNextClip;
+        bgmNextClip = null;
+        UpdateBgmVolum();
+        bgmAudiosource.Play();
+        while (bgmFadeRate < 1f)
+        {
+            StepBgmFade(1f, fadeTime);
+            yield return null;
+        }
+        ieBgmFade = null;
+    }
+
+    private void StepBgmFade(float target, float fadeTime)
+    {
+        if (bgmPaused)
+            return;
+        // Unscaled time keeps the fade running while Time.timeScale is 0; the cap stops one long
+        // loading frame from swallowing the whole fade.
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) / fadeTime;
+        bgmFadeRate = Mathf.MoveTowards(bgmFadeRate, target, step);
+        UpdateBgmVolum();
     }
     #endregion
 
